A guest row can keep showing an out-of-date VIP name color or position icon. When the same guest record is updated in place and shown again, the row only notices a changed ID or name, so a guest who gains or loses VIP status, or whose dance group position changes, looks the same as before. Showing a row again should bring its name, name color and icon in line with the record's current values, while leaving untouched whatever has not changed. A record whose name is missing should also survive being shown twice. Null records must still be logged and ignored.

SetGuestItem decides whether to redraw with four tests: no record is bound yet, the bound record is a different object, the stored ID differs from info.m_RoleId, or the stored name differs from info.m_RoleName. If none of them holds, the method does nothing at all. Everything the row draws sits behind that single gate, including the VIP color and the position icon, yet neither of those two has any say in whether the gate opens.

The cause is that m_GuestInfo is a reference. When a server callback updates the same AmusementPlayer object and it is passed in again, m_GuestInfo != info compares the object with itself and is false. The Chinese comment next to the name assignment admits exactly this: the callback may deliver the same data object, so there is no way to tell whether the UI needs a refresh, and it concludes that this does not matter. It does matter for the two values the row shows and does not track.

Take a guest with ID 100 named "Ann", m_IsVIP false, who has been drawn once. Her color comes from level 0. The same object then gets m_IsVIP true and m_VIPLevel 3 and is shown again. Under the present lines the bound record is not null, it is the same object, the ID is still 100 and the name still equals "Ann", so the whole block is skipped and the name keeps its level 0 color. With the new lines the effective level comes out as 3, the remembered level is 0, and SetVIPColor(3) runs while the label text and the icon are left alone.

The icon has the same problem in both directions. A guest who is not the local player and has m_DanceGroupPos 4 is drawn with "wt_4". If that position becomes 0 on the same object, the present gate stays closed and the icon remains on screen. Under the new lines the wanted sprite is null, the remembered one is "wt_4", they differ, and the icon object is deactivated. Going from 0 to 4 works the same way the other way round.

The remedy is already half present in the class. m_GuestRoleName is a copy of the last drawn name, and it is the reason an in-place rename is caught today. I extend that idea to the other two visible values: m_ShownVIPLevel for the color and m_ShownPositionSprite for the icon. Copies are the only thing that can be compared meaningfully here, since the old state of a mutated record is gone by the time the row sees it.

A simpler route is to drop the gate and redraw everything on each call. That is correct on screen, but it throws away what the gate is there for: each call would set the text and color, resize the sprite and toggle its object even when nothing moved. A grid probably shows its rows often while the list scrolls, so I prefer to keep redraws tied to real differences. What I do accept is one IsMainPlayer check and a few comparisons per call, which should be cheap, though I take that from its name and not from its body.

Another route is to add the raw fields to the existing condition, storing m_IsVIP, m_VIPLevel and m_DanceGroupPos. I prefer to remember what was drawn over what was read. Several raw combinations give the same picture: m_IsVIP false with level 5 and m_IsVIP true with level 0 both map to level 0, and every position other than 4 hides the icon for a guest who is not the local player. Comparing the derived values avoids pointless redraws and also picks up a change in the answer of IsMainPlayer, which a comparison of record fields would miss.

This is why deciding and drawing come apart. GetNameVIPLevel keeps the existing mapping and only returns the level, while SetVIPColor takes the level, remembers it and sets the color with black still passed as the fallback. GetPositionSprite picks between "titai_zj", "wt_4" and null in the same order of precedence as today, so the local player's icon still wins over position 4. SetPositionIcon remembers the choice and applies it.

A row that receives a different record, or a record with a different ID, is still drawn completely. That keeps the first draw safe as well: m_GuestInfo is null before it, a valid info is not, so isNewGuest is true and the icon is set regardless of how the prefab leaves it. Without that, a guest with no icon would match the initial null in m_ShownPositionSprite, and an icon left active in the prefab would stay visible. For the same reason the explicit test for a null m_GuestInfo is no longer needed.

Null input needs care, because today it reaches the log message through the gate. Either nothing is bound yet and the first test passes, or something is bound and differs from null, so a null info is logged every time and the earlier guest stays. Checking for null at the top gives the same outcome with the same message, and lets all later lines read info freely.

There is a smaller fault in the name test. If a record has a null m_RoleName, the present lines store that null in m_GuestRoleName, and showing the same record again reaches m_GuestRoleName.Equals on a null reference and throws. Comparing with != handles null on either side, so the second call simply finds nothing to do.

The position sprite is optional, as the current null test shows, and it stays so: SetPositionIcon returns early without it. When it is present, the order of operations holds too, with the sprite name set first, then MakePixelPerfect, then the active state. For a hidden icon the sprite name is left as it was, as happens now.

Callers need no adjustment. The cat walk member group calls SetGuestItem on its left and right items, and the amusement control reads m_GuestId and m_GuestInfo from a clicked row. The signature stays, both public fields keep their meaning, and they are assigned on every valid call. SetVIPColor is private, so changing its parameter concerns only this class. One limit remains: the row compares values when it is shown, so a record that changes without another call is not picked up until the next one.

A test should draw one record, mutate it in place and show it again, checking color and icon separately: not VIP to level 3, level 3 back to not VIP, position 4 to 0 and 0 to 4. It should also show a row first bound to a guest with no icon when the icon object starts active, rebind a row to a second guest, pass null after a valid guest and confirm the first one stays, and show a record with a null name twice.

@@ -4,6 +4,8 @@
  * The grid drives it through OnCellCreate (control at attach index 0, drag panel at index 1),
  * OnCellAdd and OnCellShow, which passes an AmusementPlayer to SetGuestItem. The menu hook object
  * starts hidden and is toggled through EnableMenuHook.
+ * The row remembers the values it last drew, because an AmusementPlayer may be changed in place
+ * between two calls, and redraws only the parts that differ from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,13 @@
 	private AmusementUI_Control m_Control;
 	public AmusementPlayer m_GuestInfo;
 	public uint m_GuestId;
+	
+	// Values this row last drew. m_GuestInfo is only a reference, so comparing it cannot reveal a
+	// record that was changed in place.
 	private string m_GuestRoleName = string.Empty;
+	private ushort m_ShownVIPLevel = 0;
+	// Sprite name of the position icon, null while the icon is hidden.
+	private string m_ShownPositionSprite = null;
 	
 	private void Start()
 	{
@@ -39,54 +47,73 @@
 	
 	public void SetGuestItem(AmusementPlayer info)
 	{
-		// Refreshes when the bound record, its ID or its name differ from what was last shown; a
-		// null info reaches the check below and is logged and ignored.
-		if(m_GuestInfo == null || 
-		   m_GuestInfo != info || 
-		   m_GuestId != info.m_RoleId || 
-		   (!m_GuestRoleName.Equals(info.m_RoleName)))
+		if(info == null)
 		{
-			if(info == null)
-			{
-				Debug.Log("Set Guest Item Error: info is null");
-				return;
-			}
+			Debug.Log("Set Guest Item Error: info is null");
+			return;
+		}
 
+		// Another record or ID redraws the whole row. The server callback may also hand over the
+		// same record with new values, so otherwise each part is compared with what was last drawn.
+		bool isNewGuest = m_GuestInfo != info || m_GuestId != info.m_RoleId;
+
+		if(isNewGuest || m_GuestRoleName != info.m_RoleName)
+		{
 			m_Guest.text = info.m_RoleName;
-			
-			SetVIPColor(info.m_IsVIP, info.m_VIPLevel);
-			m_GuestId = info.m_RoleId;
-			m_GuestInfo = info;
-			//因为服务器回调有可能拿到同一个数据，没办法判定是否需要刷新UI
-			//不过无关紧要
 			m_GuestRoleName = info.m_RoleName;
-			
-			//点歌台上的职位图标，燃舞-团长，歌迷-点歌台
-			if(m_picGuestPosition != null)
-			{
-				bool active = false;
-				// The local player's row gets the "titai_zj" icon, otherwise dance group position
-				// 4 gets "wt_4", and any other guest has the icon hidden.
-				if(CommonLogicData.IsMainPlayer(info.m_RoleId))
-				{
-					active = true;
-					m_picGuestPosition.spriteName = "titai_zj";
-				}
-				else if(info.m_DanceGroupPos == 4)
-				{
-					active = true;
-					m_picGuestPosition.spriteName = "wt_4";
-				}
-				else
-				{
-					active = false;
-				}
-				
-				// The sprite is resized to its new image before its visibility is set.
-				m_picGuestPosition.MakePixelPerfect();
-				m_picGuestPosition.gameObject.SetActive(active);
-			}
 		}
+
+		ushort nameLevel = GetNameVIPLevel(info.m_IsVIP, info.m_VIPLevel);
+		if(isNewGuest || m_ShownVIPLevel != nameLevel)
+		{
+			SetVIPColor(nameLevel);
+		}
+
+		string positionSprite = GetPositionSprite(info);
+		if(isNewGuest || m_ShownPositionSprite != positionSprite)
+		{
+			SetPositionIcon(positionSprite);
+		}
+
+		m_GuestId = info.m_RoleId;
+		m_GuestInfo = info;
+	}
+
+	//点歌台上的职位图标，燃舞-团长，歌迷-点歌台
+	private string GetPositionSprite(AmusementPlayer info)
+	{
+		// The local player's row gets the "titai_zj" icon, otherwise dance group position 4 gets
+		// "wt_4", and any other guest has the icon hidden, which null stands for.
+		if(CommonLogicData.IsMainPlayer(info.m_RoleId))
+		{
+			return "titai_zj";
+		}
+		
+		if(info.m_DanceGroupPos == 4)
+		{
+			return "wt_4";
+		}
+		
+		return null;
+	}
+
+	private void SetPositionIcon(string positionSprite)
+	{
+		m_ShownPositionSprite = positionSprite;
+		if(m_picGuestPosition == null)
+		{
+			return;
+		}
+		
+		bool active = positionSprite != null;
+		if(active)
+		{
+			m_picGuestPosition.spriteName = positionSprite;
+		}
+		
+		// The sprite is resized to its new image before its visibility is set.
+		m_picGuestPosition.MakePixelPerfect();
+		m_picGuestPosition.gameObject.SetActive(active);
 	}
 
 	public void SetBtnMessageTarget(GameObject targetObj)
@@ -132,16 +159,22 @@
 		SetGuestItem(info);
 	}
 	
-	private void SetVIPColor(bool bIsVIP, ushort nVIPLevel)
+	private ushort GetNameVIPLevel(bool bIsVIP, ushort nVIPLevel)
 	{
 		ushort level = 0;
-		// Non-VIP players and VIP level 0 both map to level 0, with black passed as the fallback
-		// color.
+		// Non-VIP players and VIP level 0 both map to level 0 and so share one name color.
 		if(bIsVIP && nVIPLevel > 0)
 		{
 			level = nVIPLevel;
 		}
 		
+		return level;
+	}
+	
+	private void SetVIPColor(ushort level)
+	{
+		m_ShownVIPLevel = level;
+		// Black is passed as the fallback color.
 		m_Guest.color = VIPData.GetVIPNameColor(level, new Color(0,0,0));
 	}
 
